If the sending account is switched while a background certificate lookup is running, the result for the previous sender is still remembered for that recipient list. Later checks can then show the wrong sender certificate state. A late result must not be remembered for, or change the sender flag of, the new sender.

The lookup started from checkEmailStatus runs on a pool thread, and checkCertificateStatus reads the mail_from field only once it gets there. It then writes HasSenderCert and calls UpdateInList with recipientsAddress and the item. Nothing checks that the sender it asked about is still the sender of the item. The recipient list alone is the key in the cache, so an answer about one account can stand in for another. An account change probably empties the cache and resets mail_from, but a lookup that finishes afterwards puts its old answer straight back.

Suppose one@x has a certificate, two@x has none, and the recipient is c@x. The lookup for one@x is waiting on the service when the user switches to two@x. Under the present lines it sets HasSenderCert to true and stores that for c@x, so a later check with the same recipient probably takes the stored value. Under the new lines mail_from is two@x or null by then, it differs from the captured one@x, and neither the flag nor the stored entry is touched. If the account stays one@x, the comparison holds and the result is stored as today.

I capture the sender before the task starts and pass it along, which also means that a reset just after the start can't make the service be asked about null. Making the sender part of the cache key would work too, but it would touch every use of the cache for a result that nobody needs after the switch. The comparison and the store sit under the lock on cachedCertStatus. As long as the account change resets mail_from before it clears the list under that lock, which still has to be checked, a stale entry is either refused or wiped.

The branch without a sender certificate now tests the local answer, because the item's flag may already belong to the newer sender. A late lookup still sets IsStatusChecked and clears the running flag, so anything waiting on those sees no difference. HasCert is still assigned, since that query takes only the recipients. A test should hold the service call, change mail_from, release the call, and verify that no entry appears for the list and HasSenderCert is unchanged. It should do so once during the sender query and once during the recipient query.

@@ -414,10 +414,12 @@
                     }
 
                     // Runs on a thread-pool thread; checkCertificateStatus sets IsStatusChecked
-                    // and repaints when it finishes.
+                    // and repaints when it finishes. The sender is read here, since an account
+                    // change can reset mail_from while the lookup runs.
+                    string sender = this.mail_from;
                     Task.Factory.StartNew(() =>
                     {
-                        checkCertificateStatus(recipientsAddress);
+                        checkCertificateStatus(recipientsAddress, sender);
                     });
                     return;
                 }
@@ -441,17 +443,22 @@
         /// the sender flag. Otherwise the ribbon is repainted so the sender state shows early.
         /// Recipients are then queried as one comma-joined string, for example a@x and b@y become
         /// "a@x,b@y". A count above zero sets HasCert, and the result is cached and repainted
-        /// again.
-        /// </summary>
-        void checkCertificateStatus(ListString recipientsAddress)
+        /// again. Once mail_from differs from sender, the sender flag is left alone and nothing is
+        /// cached.
+        /// </summary>
+        void checkCertificateStatus(ListString recipientsAddress, string sender)
         {
             checkCertificateStatusRunning = true;
-            this.HasSenderCert = myRenroLor.GetInstance().__HasSenderCert(mail_from, false) > 0;
-
-            if (!this.HasSenderCert)
+            bool senderHasCert = myRenroLor.GetInstance().__HasSenderCert(sender, false) > 0;
+            if (this.mail_from == sender)
+                this.HasSenderCert = senderHasCert;
+
+            if (!senderHasCert)
             {
                 IsStatusChecked = true;
-                cachedCertStatus.UpdateInList(recipientsAddress, this);
+                lock (cachedCertStatus)
+                    if (this.mail_from == sender)
+                        cachedCertStatus.UpdateInList(recipientsAddress, this);
                 checkCertificateStatusRunning = false;
                 return;
             }
@@ -467,7 +474,9 @@
             HasCert = myRenroLor.GetInstance().__HasCert(recips, false) > 0;
             HasNoCert = !HasCert;
 
-            cachedCertStatus.UpdateInList(recipientsAddress, this);
+            lock (cachedCertStatus)
+                if (this.mail_from == sender)
+                    cachedCertStatus.UpdateInList(recipientsAddress, this);
             IsStatusChecked = true;
             checkCertificateStatusRunning = false;
 
